The revive dialog opens only at the moment the server pushes the player's death. If it gets closed or lost behind another screen while the player is still dead, nothing can bring it back, and a panel that starts listening after the push cannot tell that the player is waiting to revive.

Other UI code should be able to find out whether the player is still dead, and to open the revive dialog again with the same choices that death offered. A request made when the player is alive, or on a map without a revive dialog, should do nothing and say so. What happens on the push itself stays the same.

The death handler does two things with the server's push that matter here. It raises OnEvent_MainPlayerDeadStateChanged with the new state, and then it picks a dialog: ReliveDialogImmediate on a country melee map, ReliveDialog in a dungeon, with two options or one depending on the town value in the message. Both are one-shot. The dialog choice is made from a local message object, and once the handler returns, the town value is gone.

That is the root of the gap. A later request to show the dialog again would need to know that the player is still dead and whether reviving in town was offered, and neither is kept in a form made for that purpose. The event does not help a panel created after the push, since it carries the state only to whoever is subscribed at that moment. ReliveDialogImmediate subscribes OnDieLive to this event and removes it again, so listeners do come and go while the game runs.

I keep two small pieces of state on the player. WaitingRelive is readable by anyone and written only by the class, and it follows the dead value of the push. The private reliveTownAllowed holds the choice that came with the death. On top of them sits ReopenReliveUI, which returns false when the player is not waiting and otherwise opens the dialog the map has. The selection moves into one private method, OpenReliveUI, used both by the push and by the later request, so the two cannot drift apart.

The alternative the code suggests is to let callers open ReliveDialog themselves with a DeadType. They would then have to repeat the map checks and guess the right option, which is exactly the knowledge only the death push has. Keeping the whole message and running the handler on it again is worse: that would raise the state event a second time for a death already announced. I store the town choice as a bool, not as a DeadType, because that is what the server sends, and the mapping to a dialog type stays next to the call that needs it.

The town value needs care. Today it is read only when the map is a dungeon and not a country melee, so a push on any other map may well omit it. I keep that condition exactly and read it nowhere else. The read also stays after the event, so listeners are called before anything can go wrong with that value, as now. The cost is that the two map checks are evaluated again inside OpenReliveUI, which should be harmless, since they are probably plain queries of the current map.

Order around the event matters as well. WaitingRelive is set before listeners run, so a listener that reads it sees the same value as its argument. At the same point I clear reliveTownAllowed, so a choice from an earlier death cannot leak into a new one. A listener that asks for the dialog from inside the death event would get the one-option form in a dungeon, and the handler then opens the proper one. Nobody needs to do that, because the dialog follows by itself, and the event's summary now says that the state is already up to date when it is raised.

Take a dungeon push with dead true and town true. Under the present lines ReliveDialog opens with DeadType_TwoOption, and if it is closed there is no second chance from here. Under the new lines the same dialog opens first, and a later ReopenReliveUI opens it with DeadType_TwoOption again and returns true. After a push with dead false the same request opens nothing and returns false. For a death on a country melee map whose message has no town value, both versions open ReliveDialogImmediate without looking for it.

The map is examined when the dialog is requested, not remembered from the death. A dead player who ends up on a map that is neither kind gets false, and one whose death was pushed outside a dungeon but who is in one by the time of the request gets the single option, the cautious answer. Two things still have to be checked: that the server pushes a revival when a dead player leaves a dungeon or logs in again, since Instance is a single static object that keeps its state, and that openReliveDialog tolerates a call while its dialog is already showing.

A test should pin down the dialog and option for each map kind on the push, the same result on a repeated request, false after revival and on a plain map, and that a two-option death followed by a one-option death reopens with one option. It should also check that asking again raises no state event.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// The main player's dungeons and deaths: entering, sweeping and leaving dungeons, and reviving.
-/// The server's death push opens the revive dialog that the map has.
+/// The server's death push opens the revive dialog that the map has, and the dialog can be
+/// opened again for as long as the player is dead.
 /// </summary>
 public partial class MainPlayer
 {
+    /// <summary>
+    /// Raised with the dead state that the server pushed; WaitingRelive already holds it by then.
+    /// </summary>
     public static event Action<bool> OnEvent_MainPlayerDeadStateChanged;
 
     /// <summary>
     /// The player's deaths in the current dungeon.
     /// </summary>
     public int DeathCount;
+
+    /// <summary>
+    /// True from the server's push of the player's death until its push of the revival.
+    /// </summary>
+    public bool WaitingRelive { get; private set; }
+
+    /// <summary>
+    /// Whether the current death, if it came in a dungeon, leaves the choice to revive in town.
+    /// </summary>
+    private bool reliveTownAllowed;
 
     public void EnterDungeon(int mapId, int x)
     {
@@ -35,6 +49,30 @@
     public void ReliveSitu() { Send("ReliveSitu"); }
     public void ReliveOnTown() { Send("ReliveOnTown"); }
     public void RequestRoomEscapseRank() { Send("RequestRoomEscapseRank"); }
+
+    /// <summary>
+    /// Opens the revive dialog again for a player who is still dead, with the choices of that death.
+    /// Returns false when the player is alive or the map has no revive dialog.
+    /// </summary>
+    public bool ReopenReliveUI()
+    {
+        return WaitingRelive && OpenReliveUI();
+    }
+
+    private bool OpenReliveUI()
+    {
+        if (World.IsCountryMelee())
+        {
+            ReliveDialogImmediate.OpenUI();
+            return true;
+        }
+        if (World.IsDungeon())
+        {
+            ReliveDialog.openReliveDialog(reliveTownAllowed ? DeadType.DeadType_TwoOption : DeadType.DeadType_OneOption);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Asks the player to confirm spending gold; the callback hears the button pressed.
@@ -62,6 +100,8 @@
         {
             Instance.DeathCount = (int)m["deathCount"];
         }
+        Instance.WaitingRelive = dead;
+        Instance.reliveTownAllowed = false;
         if (OnEvent_MainPlayerDeadStateChanged != null)
         {
             OnEvent_MainPlayerDeadStateChanged(dead);
@@ -70,14 +110,12 @@
         {
             return;
         }
-        if (World.IsCountryMelee())
+        // Only a death in a dungeon is sure to carry the town choice.
+        if (!World.IsCountryMelee() && World.IsDungeon())
         {
-            ReliveDialogImmediate.OpenUI();
+            Instance.reliveTownAllowed = (bool)m["town"];
         }
-        else if (World.IsDungeon())
-        {
-            ReliveDialog.openReliveDialog((bool)m["town"] ? DeadType.DeadType_TwoOption : DeadType.DeadType_OneOption);
-        }
+        Instance.OpenReliveUI();
     }
 
     private static void RegisterDungeonHandlers()
